Looking up an entry by id in CompoundPackage gets slower in proportion to the size of the package. GetStreamById and FindEntryById walk the lists from the front on every call, and an id that is not present costs a full pass over both the items and the no-file entries. Code that resolves many ids against one large package repeats that work each time. Repeated id lookups on a large package should no longer cost a full walk, while small packages stay as cheap as now. Every lookup must return exactly what it returns today, including when ids repeat.

FindEntryById walks chunks from index 0 and compares the id with GetId() on each item until one matches. GetStreamById calls it first and, if nothing comes back, does the same walk over noFileChunks. Neither method keeps anything between calls, so a thousand lookups on one package mean a thousand walks. The worst case is an id that is absent, because both lists are then read to the end before null is returned. Resolving ids against a package is probably done in loops, so this is the path I want to make cheaper.

The natural structure is a dictionary from id to entry, one for the items and one for the no-file entries. Keeping them separate preserves the order of the search: an item still wins over a no-file entry with the same id, because GetStreamById still asks FindEntryById first. A single merged dictionary would have to encode that precedence while it is filled, and FindEntryById would then need a way to ignore the no-file entries.

Ids can repeat within one list, and today the first one in list order is returned. The dictionary must therefore keep the first entry it sees for an id and ignore later ones. Assigning through the indexer would silently make the last one win, and calling Add without a check would throw on a repeat. I check ContainsKey before Add, which gives the same answer as the walk.

The delicate point is who else holds the list of items. The constructor that takes only an item list keeps the caller's list rather than a copy, and DrawingBuilder's Build returns a package created from its parts list in that way. If the builder is used further after Build, that list could change under the package, and a dictionary filled earlier would then miss the new item. The walk always sees the current contents. I do not want a speed improvement to change that, so a package created through this constructor is marked with itemsHeldElsewhere, and its items are always walked.

I considered two alternatives for that case. Copying the list in the constructor would make a dictionary safe, but the package would then stop following a list that it follows today. Comparing the list's Count with the count at the time the dictionary was filled would catch appended items, but not an item replaced in place. Keeping the walk for these packages gives up some speed and leaves nothing to go stale. The no-file list in this case is a fresh one that the constructor creates itself, so it needs no such exception.

Relocate currently uses that same constructor, although its item list is a local variable that nobody else receives. Left alone, its result would be marked as shared and never get the faster lookup. I have it call the two-list constructor with an empty no-file list instead, which produces the same package without the mark. The comment that says Relocate builds its result through the other constructor has to change along with it.

Filling a dictionary costs a full pass plus an allocation, which is wasteful when a package has only a handful of entries. I therefore keep the walk for any list shorter than 16 entries and fill each dictionary only on the first lookup that needs it. The value 16 is a judgement and not a measurement. Since it only selects between two ways of reaching the same result, it can be tuned later without affecting callers.

Take a parsed package with 40 items whose ids are 1 to 40, and 20 no-file entries with ids 41 to 60. Today, looking up id 40 compares 40 items on every call, and looking up the absent id 99 compares all 60 entries and returns null. With the dictionaries, the first lookup of id 99 fills both of them, and each later one costs two dictionary probes and still returns null. With three items, the same calls walk the items exactly as they do now.

Two threads may look up ids in the same package at once, which is harmless today because the lookups only read. I fill each dictionary in a local variable and assign the field only when it is complete, so another thread sees either null or a finished dictionary. At worst both threads fill one and the later assignment stays. I also rely on an entry's id not changing once it is in a package; that is probably so, but I should confirm it in PackageItem and DataEntry.

Tests should compare the lookup results with a plain walk for lists of 15 and 16 entries, so that both sides of the threshold are covered. They should include a repeated id within the items, an id present in both lists, and an absent id. One more test should create a package of at least 16 items from a caller's list, look up an id, append an item to that list, and check that FindEntryById finds the new item.

@@ -4,7 +4,8 @@
  * Writing emits the items, then the no-file entries. The static methods leave the source package
  * as it is and build a new package from a copied item list. WithEntry, WithoutEntry and
  * ApplyEncryption pass the source's no-file list into the new package, so both packages hold the
- * same list instance.
+ * same list instance. Id lookups on longer lists go through dictionaries that are filled on first
+ * use and belong to one package only.
  */
 using System;
 using System.IO;
@@ -24,10 +25,25 @@
     private readonly IList<DataEntry> noFileChunks;
 
     /// <summary>
-    /// Starts the package with a new, empty no-file list; Relocate builds its result this way.
+    /// Lists shorter than this are scanned, since filling a dictionary would cost more.
+    /// </summary>
+    private const int IndexThreshold = 16;
+    /// <summary>
+    /// True when the creator of the package may still change the item list. Such items are always
+    /// scanned, because a dictionary could go stale.
+    /// </summary>
+    private readonly bool itemsHeldElsewhere;
+    // Filled by the first id lookup that needs them; null until then.
+    private Dictionary<long, PackageItem> itemsById;
+    private Dictionary<long, DataEntry> noFileById;
+
+    /// <summary>
+    /// Starts the package with a new, empty no-file list, on an item list that the caller may
+    /// keep and change.
     /// </summary>
     internal CompoundPackage(IList<PackageItem> headerP) : this(headerP, new List<DataEntry>()) 
     {
+        itemsHeldElsewhere = true;
     }
 
     /// <summary>
@@ -132,12 +148,33 @@
         if (c != null) 
             return c.GetData();
 
-        foreach (var i in noFileChunks)
-        {
-            if (id == i.GetId())
-                return i;
-        }
-        return null;
+        if (noFileChunks.Count < IndexThreshold)
+        {
+            foreach (var i in noFileChunks)
+            {
+                if (id == i.GetId())
+                    return i;
+            }
+            return null;
+        }
+
+        Dictionary<long, DataEntry> index = noFileById;
+        if (index == null)
+        {
+            // The first entry with an id wins, as in the scan. The field is set only once the
+            // dictionary is complete.
+            index = new Dictionary<long, DataEntry>(noFileChunks.Count);
+            foreach (var i in noFileChunks)
+            {
+                if (!index.ContainsKey(i.GetId()))
+                    index.Add(i.GetId(), i);
+            }
+            noFileById = index;
+        }
+
+        DataEntry found;
+        index.TryGetValue(id, out found);
+        return found;
     }
 
     /// <summary>
@@ -164,16 +201,36 @@
     }
 
     /// <summary>
-    /// Linear scan that returns the first item with an equal id, or null.
+    /// Returns the first item with an equal id, or null. Short or caller-held lists are scanned.
     /// </summary>
     public PackageItem FindEntryById(long id)
     {
-        foreach (PackageItem c in chunks)
-        {
-            if (id == c.GetId())
-                return c;
-        }
-        return null;
+        if (itemsHeldElsewhere || chunks.Count < IndexThreshold)
+        {
+            foreach (PackageItem c in chunks)
+            {
+                if (id == c.GetId())
+                    return c;
+            }
+            return null;
+        }
+
+        Dictionary<long, PackageItem> index = itemsById;
+        if (index == null)
+        {
+            // Filled the same way as the no-file dictionary: first item wins, field set last.
+            index = new Dictionary<long, PackageItem>(chunks.Count);
+            foreach (PackageItem c in chunks)
+            {
+                if (!index.ContainsKey(c.GetId()))
+                    index.Add(c.GetId(), c);
+            }
+            itemsById = index;
+        }
+
+        PackageItem found;
+        index.TryGetValue(id, out found);
+        return found;
     }
 
     public PackageItem FindEntryByName(byte[] tag)
@@ -223,7 +280,7 @@
             DataEntry data = injector.FindById(chunk.GetId());
             chunks.Add(PackageItem.WithData(chunk, data));
         }
-        return new CompoundPackage(chunks);
+        return new CompoundPackage(chunks, new List<DataEntry>());
     }
 
     public static CompoundPackage ApplyEncryption(CompoundPackage source, char[] nameChars, char[] keyChars, EncryptionKind encryptiontype, RandomSource version)
